A stored boolean can be read as, or set from, only half of the integer types. Asking for the value as sbyte, ushort, uint or ulong throws ArgumentException, and setting it from a 0 or 1 of one of those types throws ArgumentOutOfRangeException, while byte, short, int and long work in both directions. Callers with unsigned or sbyte data must convert by hand for no good reason. Reading and writing should accept all eight built-in integer types alike, still allowing only 0 and 1. Every other type and value should behave as it does today.

The field presents a stored integer as a boolean and lets a caller choose the shape of the result. On the read side, a null type or bool gives a bool, and a short series of typeof comparisons gives 1 or 0 as an integer type. The series ends with long and then goes straight to the ArgumentException. The header comment names the same four types: byte, short, int and long. So sbyte, ushort, uint and ulong are refused although the answer, 1 or 0, fits each of them without loss.

The write side has the same gap for a less obvious reason. A value that is not a bool is taken as IComparable and compared with a zero and then a one, each tried as int, long, short and byte. Equals on a boxed primitive is true only when the argument is the same primitive type. A boxed uint holding 1 is therefore not equal to the int 1, nor to any of the other three, and the value falls out of both tests. The existing comment even states this, naming a uint 1 as something that reaches the out-of-range throw.

The two halves should be widened together. If only reading learned about uint, a caller could fetch a uint from the field and then be refused when handing the same object back. That round trip is the most natural use of such a field, and the four types that already work have it. The goal is one set of integer types, the same for both directions.

For reading, I extend the existing pattern: four more typeof checks after the long one, each returning 1 or 0 in the exact type. The casts matter for sbyte and ushort, because without them the conditional expression would have type int and the caller would receive a boxed int that cannot be unboxed as ushort. For uint and ulong the U and UL suffixes do the same job. Since the method returns object, the static type of each expression decides what the caller gets.

A shorter route would be to switch on Type.GetTypeCode. I avoid it because the type code of an enum type is that of its underlying type, so a request for some int-based enum would start to return a plain boxed int instead of the ArgumentException it gets now. That would be a quiet change of behaviour nobody wants here. Direct typeof comparisons keep enums, char, decimal and the floating types on the throwing path.

For writing, the tempting shortcut is Convert.ToInt64 followed by a comparison with 0 and 1. It is far too generous. It turns null into 0, parses the string "1", rounds a double of 1.4 to 1, and raises OverflowException for a large ulong. Each of those either accepts something refused today or changes the kind of exception. The strict same-type Equals is the right tool; it simply needs a constant for every integer type.

With eight constants per test, the conditions would be very long if they stayed inline, so I move them into two small private static methods, EqualsZero and EqualsOne, each returning the whole chain. They take the same IComparable and call the same Equals, with the four present comparisons first and in their present order, followed by uint, ulong, ushort and sbyte. Anything that passes a test now passes it at the same step afterwards. SetValue keeps its shape: one test for false, one for true, then the throw.

Take a boxed uint 1 passed to SetValue. Under the present conditions, the comparisons with 0, 0L, (short)0 and (byte)0 are all false, and so are those with 1, 1L, (short)1 and (byte)1, so the call ends in the out-of-range throw. Under the new ones, EqualsZero is still false, since 0U differs in value and the other constants differ in type, while EqualsOne becomes true at 1U and the method goes on to write true. For reading, a request for typeof(ulong) on a field whose boolean is true throws ArgumentException today and gives a boxed 1UL afterwards.

Refused values must stay refused. A uint 2 or an sbyte -1 matches no constant in either method, so both still reach the out-of-range throw. A double 1.0 matches nothing because no double constant is offered. A char holding code 1 is also refused, since a boxed char never equals a boxed ushort even though both are 16 bits wide. Null, and any object that is not IComparable, still goes to the last throw of SetValue, which I leave alone.

Inversion needs no attention. The new read branches go through ReadBoolean like the long branch beside them, and the new write cases end in the same WriteBoolean calls as the old ones. Nothing about what is stored changes, only which boxed types may express the boolean. The table reader constructs this field from itself, a record and the definition, and that construction is not affected either.

Three comments become wrong or too vague and have to follow the code. The header must list all eight types. The comment in GetValue should say that the result is boxed as exactly the requested type, and mark char, double and enums as examples of what still throws. The one in SetValue must drop the uint example, because that value will now be accepted, and should tie the accepted set to what GetValue can return, so that the next person to widen one side remembers the other.

Tests should pin the symmetry. For each of the eight types, on a normal and an inverted field, setting 0 and 1 and then reading back as the same type should return an equal object whose runtime type is exactly the one requested; checking the runtime type catches a missing cast. Beside that, 2 in each newly accepted type, an sbyte -1, a double 1.0 and a char should still raise ArgumentOutOfRangeException, and a request for typeof(char), typeof(double) or an enum type should still raise ArgumentException. Other code that probably relies on catching the refusal of unsigned values seems unlikely, but it is worth a quick search.

@@ -1,8 +1,8 @@
 /*
  * Exposes a stored integer field as a boolean, optionally inverted, reading and writing through
  * the base class's ReadInt64 and WriteInt64. The inversion is fixed once from the definition
- * stream. GetValue and SetValue convert between that boolean and bool or the integer types byte,
- * short, int and long. GetStatus only checks the stored length.
+ * stream. GetValue and SetValue convert between that boolean and bool or the integer types sbyte,
+ * byte, short, ushort, int, uint, long and ulong. GetStatus only checks the stored length.
  */
 using InternalErrorException = Ace.InternalErrorException;
 
@@ -49,8 +49,9 @@
 
     internal override object GetValue(ByteStreamReader reader, int index, object type)
     {
-        // A null type asks for the default bool. The integer types give 1 for true and 0 for false
-        // in the requested width. Any other type throws ArgumentException.
+        // A null type asks for the default bool. The eight integer types, signed and unsigned, give
+        // 1 for true and 0 for false, boxed as exactly the requested type. Any other type, such as
+        // char, double or an enum, throws ArgumentException.
         if (type == null || type == typeof(bool))
             return ReadBoolean(reader, index);
         if (type == typeof(byte))
@@ -61,6 +62,14 @@
             return ReadBoolean(reader, index) ? 1 : 0;
         if (type == typeof(long))
             return ReadBoolean(reader, index) ? 1L : 0L;
+        if (type == typeof(sbyte))
+            return ReadBoolean(reader, index) ? (sbyte)1 : (sbyte)0;
+        if (type == typeof(ushort))
+            return ReadBoolean(reader, index) ? (ushort)1 : (ushort)0;
+        if (type == typeof(uint))
+            return ReadBoolean(reader, index) ? 1U : 0U;
+        if (type == typeof(ulong))
+            return ReadBoolean(reader, index) ? 1UL : 0UL;
         throw new System.ArgumentException(ExceptionMessages.GetText24(), StringTable.sp(868782270));
     }
 
@@ -71,18 +80,19 @@
             WriteBoolean(reader, index, (bool)value);
             return;
         }
-        // Numbers are accepted only when they equal 0 or 1 as int, long, short or byte. Equals on
-        // these boxed primitives also requires the same type, so a uint 1 or a double 1.0 reaches
-        // the out-of-range throw. Values that are not IComparable throw below.
+        // Numbers are accepted only when they equal 0 or 1 in one of the eight integer types that
+        // GetValue can return. Equals on these boxed primitives also requires the same type, so a
+        // double 1.0 or a char reaches the out-of-range throw, as does an integer such as 2.
+        // Values that are not IComparable throw below.
         var comparable = value as System.IComparable;
         if (comparable != null)
         {
-            if (comparable.Equals(0) || comparable.Equals(0L) || comparable.Equals((short)0) || comparable.Equals((byte)0))
+            if (EqualsZero(comparable))
             {
                 WriteBoolean(reader, index, false);
                 return;
             }
-            if (comparable.Equals(1) || comparable.Equals(1L) || comparable.Equals((short)1) || comparable.Equals((byte)1))
+            if (EqualsOne(comparable))
             {
                 WriteBoolean(reader, index, true);
                 return;
@@ -90,6 +100,37 @@
             throw new System.ArgumentOutOfRangeException(StringTable.sp(868782259), value, ExceptionMessages.GetText25());
         }
         throw new System.ArgumentOutOfRangeException(StringTable.sp(868782248), value, ExceptionMessages.GetText24());
+    }
+
+    /// <summary>
+    /// True when the value is a zero of any built-in integer type. A boxed primitive equals only
+    /// its own type, so every type needs its own constant.
+    /// </summary>
+    static bool EqualsZero(System.IComparable comparable)
+    {
+        return comparable.Equals(0)
+            || comparable.Equals(0L)
+            || comparable.Equals((short)0)
+            || comparable.Equals((byte)0)
+            || comparable.Equals(0U)
+            || comparable.Equals(0UL)
+            || comparable.Equals((ushort)0)
+            || comparable.Equals((sbyte)0);
+    }
+
+    /// <summary>
+    /// True when the value is a one of any built-in integer type. The types match EqualsZero.
+    /// </summary>
+    static bool EqualsOne(System.IComparable comparable)
+    {
+        return comparable.Equals(1)
+            || comparable.Equals(1L)
+            || comparable.Equals((short)1)
+            || comparable.Equals((byte)1)
+            || comparable.Equals(1U)
+            || comparable.Equals(1UL)
+            || comparable.Equals((ushort)1)
+            || comparable.Equals((sbyte)1);
     }
 
     bool ReadBoolean(ByteStreamReader reader, int index)
